When the screen is busy, for example while a hero message or an item description is showing, a dialogue requested through showDialogueWithCustomText is silently thrown away. Plain dialogues requested at the same moment are queued and played later. A scripted line meant for a specific on-screen text field can therefore vanish just because the player happened to be reading something else.

Custom-text dialogues should wait in the same first-in, first-out order as plain ones, and later play into the text field they were meant for. If that field no longer exists when its turn comes, the dialogue should be skipped without breaking the rest of the queue.

Today showDialogueWithCustomText does one check. If MYGameManager.instance.screenIsFree is true, it sets customMode and customText and hands the dialogue to showDialogueWithDialogues. Otherwise it does nothing. The comment above it says as much: the request is dropped, not queued. The plain path behaves differently. When showDialogueWithDialoguesTreee finds the screen busy, it appends a DialAndTree to dialQuene, and checkQuene, reached through screenWasFree, later pops the oldest entry and replays it. The gap is only in the custom path, and the reason is structural. DialAndTree carries a dialogue and a tree but no target Text, so the queue has nowhere to keep the custom target.

I could try to fix this by setting customMode and customText even when the screen is busy and then letting the plain queue take the entry. That would be wrong. customMode is a single field. It would switch an unrelated dialogue that is already running into custom mode, and the target would belong to whichever queued dialogue happened to play next. The target has to travel with its own queue entry.

DialAndTree is defined elsewhere and other code may build it, so I leave it alone. I could keep a second list of Text objects alongside dialQuene, with null for plain entries. Two lists that must stay the same length are fragile. Null is also ambiguous there, because a caller could pass a null target and Unity's overloaded == makes a destroyed Text compare equal to null as well. A small private nested class, QueuedDialogue, avoids both problems. It holds the DialAndTree, a bool custom, and the target Text, and dialQuene becomes a List<QueuedDialogue>. The list is private, so nothing outside the class depends on its element type. Start initialises the new list type.

To keep the "free or queue" decision in one place, I replace the private showDialogueWithDialAndTree, which only checkQuene uses, with startDialogue(QueuedDialogue entry). If the screen is busy, it appends the whole entry, target included. If the screen is free and the entry is custom, it sets customMode and customText, then calls showDialogueWithDialoguesTreee with the entry's dial and tree. Because the screen is free at that moment, the inner method takes its start branch and never queues a second time. customMode is only set when the dialogue really starts.

showDialogueWithCustomText becomes a single call to startDialogue with a custom entry for tree "0", which matches the "0" that showDialogueWithDialogues passed before. On the free path the order of effects stays the same: customMode and customText are set first, and then the dialogue starts through showDialogueWithDialoguesTreee. That includes the odd case of a null customTextIn, which still reaches Display in custom mode with a null customText, as it does today. The plain busy branch of showDialogueWithDialoguesTreee now adds a QueuedDialogue with custom false and a null target. Its behaviour does not change.

checkQuene changes from an if to a while. Each pass removes the oldest entry. If the entry is custom and its target compares equal to null, meaning the Text was destroyed while waiting (or was null from the start), that entry is skipped and the loop tries the next one. Otherwise the loop calls startDialogue and returns false, as before. I use Unity's == on purpose here, because a destroyed component must not reach showTextWithCustomText. Dropping such an entry matches the spirit of the old behaviour, which dropped custom requests outright, but it no longer takes the rest of the queue down with it. If the loop drains without starting anything, the code falls through to the savedDescr and errorMessage branches and returns true. That is what an empty queue did before.

One subtlety carries over from the old code. If screenWasFree is called while the screen is still busy, startDialogue appends the popped entry to the back of the queue and checkQuene returns false. The old path did the same thing through showDialogueWithDialoguesTreee. The only difference is that the custom target now survives the trip.

Here is a first example. A hero message is on screen, so screenIsFree is false, and a script calls showDialogueWithCustomText(labelA, dialX). Today nothing happens, and dialX is lost for good. With the new code, dialQuene holds one entry with custom true and target labelA. Once the message finishes and screenWasFree runs, checkQuene pops that entry, startDialogue sets customMode to true and customText to labelA, and Display writes dialX's lines through showTextWithCustomText into labelA. When dialX ends, the nextEnd branch of Display clears customText and customMode as it already does.

A second example shows the ordering. While the screen is busy, a plain dialogue P is requested, then custom C with labelB, then plain Q. The queue holds P, C and Q in that order. The first screenWasFree plays P in the shared box. The next plays C into labelB, and the one after plays Q in the shared box. If labelB is destroyed while P is running, that screenWasFree skips C and plays Q instead, so nothing stalls.

The doc comments need updating along with the code. The comment on showDialogueWithCustomText that promised dropping becomes false, so it now describes queuing. The dialQuene summary mentions that custom dialogues wait there with their target. The screenWasFree summary notes that custom entries whose target is gone are skipped. The file header already says busy-screen dialogues are queued, which is now also true of the custom kind.

Nothing else has to move. MYGameManager only calls screenWasFree and eventWithStringKey on this path, and the public signatures stay exactly as they were. showDialOtionsWithDialog is untouched, because it never consults the lock.

A test should cover four cases. A custom request made while the screen is busy should later play into its own Text with customMode set. A custom entry whose Text is destroyed before its turn should be skipped, and the next plain entry should start instead. Mixed plain and custom entries should play in request order. A custom request made while the screen is free should start immediately, with customText set before the first Display.

@@ -63,9 +63,27 @@
     private Dialogues currentDialItem;
     /// <summary>
     /// FIFO queue of dialogues requested while the screen was busy, drained one at a time by
-    /// checkQuene.
-    /// </summary>
-    private List<DialAndTree> dialQuene;
+    /// checkQuene. Custom text dialogues wait here too, together with their target.
+    /// </summary>
+    private List<QueuedDialogue> dialQuene;
+
+    /// <summary>
+    /// One waiting dialogue. When custom is true the dialogue is replayed into target instead of the
+    /// shared text box.
+    /// </summary>
+    private class QueuedDialogue
+    {
+        public DialAndTree dialAndTree;
+        public bool custom;
+        public Text target;
+
+        public QueuedDialogue(DialAndTree dialAndTree, bool custom, Text target)
+        {
+            this.dialAndTree = dialAndTree;
+            this.custom = custom;
+            this.target = target;
+        }
+    }
     private UsersInfo userData;
 
     /// <summary>
@@ -95,19 +113,14 @@
         errorMessage = string.Empty;
         customMode = false;
         dialInProcess = false;
-        this.dialQuene = new List<DialAndTree>();
+        this.dialQuene = new List<QueuedDialogue>();
     }
 
     public void showDialogueWithCustomText(Text customTextIn, Dialogues dialForDisplay)
     {
-        // If the screen is busy the request is dropped, not queued, so the custom text target is
-        // never set.
-        if (MYGameManager.instance.screenIsFree)
-        {
-            this.customMode = true;
-            this.customText = customTextIn;
-            this.showDialogueWithDialogues(dialForDisplay);
-        }
+        // If the screen is busy the request is queued together with its custom text target, and
+        // screenWasFree replays it in request order alongside plain dialogues.
+        this.startDialogue(new QueuedDialogue(new DialAndTree(dialForDisplay, "0"), true, customTextIn));
     }
 
     public void prepareForEpispde(string epName)
@@ -265,7 +278,7 @@
         }
         else
         {
-            this.dialQuene.Add(new DialAndTree(dial, tree));
+            this.dialQuene.Add(new QueuedDialogue(new DialAndTree(dial, tree), false, null));
         }
     }
 
@@ -274,14 +287,28 @@
         this.showDialogueWithDialoguesTreee(dial, "0");
     }
 
-    private void showDialogueWithDialAndTree(DialAndTree objDT)
-    {
-        this.showDialogueWithDialoguesTreee(objDT.dial, objDT.tree);
-    }
-
-    /// <summary>
-    /// Returns false when a queued dialogue was started. Otherwise it replays a saved description,
-    /// or else a pending hero message, and returns true.
+    private void startDialogue(QueuedDialogue entry)
+    {
+        // Still busy: keep the whole entry, custom target included, for the next screenWasFree.
+        if (!MYGameManager.instance.screenIsFree)
+        {
+            this.dialQuene.Add(entry);
+            return;
+        }
+
+        // Custom mode is only switched on once the screen is really taken by this dialogue.
+        if (entry.custom)
+        {
+            this.customMode = true;
+            this.customText = entry.target;
+        }
+        this.showDialogueWithDialoguesTreee(entry.dialAndTree.dial, entry.dialAndTree.tree);
+    }
+
+    /// <summary>
+    /// Returns false when a queued dialogue was started. Queued custom text dialogues whose target
+    /// no longer exists are skipped. Otherwise it replays a saved description, or else a pending
+    /// hero message, and returns true.
     /// </summary>
     public bool screenWasFree()
     {
@@ -290,12 +317,20 @@
 
     bool checkQuene()
     {
-        if (dialQuene.Count > 0)
+        while (dialQuene.Count > 0)
         {
             // Removes the oldest entry first, so dialogues play in request order.
-            DialAndTree objDT = dialQuene[0];
+            QueuedDialogue entry = dialQuene[0];
             dialQuene.RemoveAt(0);
-            showDialogueWithDialAndTree(objDT);
+
+            // A custom target destroyed while waiting compares equal to null and cannot be written
+            // to, so that dialogue is dropped and the next entry is tried instead.
+            if (entry.custom && entry.target == null)
+            {
+                continue;
+            }
+
+            startDialogue(entry);
             return false;
         }
 
